When a weekly event schedule is inserted or updated, its modification record gets the same three values: start date, end date and days of week. The code that builds them is written out twice, once per action, and only a comment warns that both copies must change together. That comment also calls the insert action "New", which is not its name in the switch. Define the three values in one place, so that an insert and an update cannot drift apart. The keys, values and order of the properties must stay as they are for every action.

The switch on DatabaseUpdateAction has an Insert case and an Update case, and each makes three AddProperty calls. The calls carry the same values in the same order: the start date built by CustomDate.ToCustomDate, the end date built the same way, and DaysOfWeek as stored. The only thing that differs is the first argument. Insert uses ScheduleBaseTableColumns.StartDate, ScheduleBaseTableColumns.EndDate and WeeklyEventScheduleTableColumns.DaysOfWeek, while Update uses three PropertyId members.

The weakness is that this relationship lives only in a comment, which says both branches must change together. The compiler does not enforce that. If somebody corrects how a date is assembled, or adds a fourth value, and touches only one case, inserts and updates disagree with no error. The month, day, year order of ToCustomDate is a similar trap: another comment asks for it to be kept in every call, and there are four such calls today.

I want one private static method, AddScheduleProperties, that takes the record, the stored row and the three keys, and makes the three AddProperty calls. Each case then only states which keys it uses. That leaves two ToCustomDate calls, next to each other and directly under the comment about their argument order.

One alternative is to let the switch pick three key variables and add the properties after it. That needs a default branch that returns early, because an action that is neither Insert nor Update must add no properties. It would also spread the logic over locals that have no meaning for those other actions. A lookup table from action to keys is heavier still for two entries of three keys. With a method, the switch keeps its present shape and still has no default, so other actions fall through it exactly as they do now, and no date is built for them.

The three keys are all of type uint and sit side by side in the parameter list, so swapping two of them would compile without complaint. I therefore pass them as named arguments at both call sites. The reader can then check each pairing, such as endDateKey with PropertyId.ScheduleEndDate, without going back to the signature. The casts to uint stay at the call sites, where the enum members are named.

AddProperty may well have several overloads, so I want the compiler to choose the same one as before. For that reason the method passes the ToCustomDate result and databaseData.DaysOfWeek straight into AddProperty, without storing them as object or any other wider type. The first argument is a uint in both versions.

Take a row that starts on month 3, day 15, year 2024 and ends on month 6, day 30, year 2024. For Insert, the present lines add ToCustomDate(3, 15, 2024) under ScheduleBaseTableColumns.StartDate, then ToCustomDate(6, 30, 2024) under ScheduleBaseTableColumns.EndDate, then the stored DaysOfWeek under WeeklyEventScheduleTableColumns.DaysOfWeek. The new lines make the same three calls in the same order. For Update, the same row gives the same two dates and the same DaysOfWeek under PropertyId.ScheduleStartDate, PropertyId.ScheduleEndDate and PropertyId.ScheduleApplicableDaysOfWeek, both before and after.

Some comments have to move or change. The warning that both branches must change together becomes unnecessary, and it also names the insert action "New", which matches no case label. I replace it with a comment on the new method saying that the two actions differ only in their keys. The class header describes the two key sets but not that the values are shared, so I say that there too. The notes on date order and on passing DaysOfWeek through unchanged go along with the calls they describe. The public signature of PopulatePropertyData stays the same, and the factory that constructs this reader with a system ID needs no change.

A test should pin down the list of properties for Insert and for Update from one stored row, checking keys, values and order. The row should have a start date different from its end date, and a day above 12, so that swapped dates or swapped month and day cannot pass unnoticed. A third case should use an action that is neither of the two and check that no property is added.

@@ -2,8 +2,8 @@
  * Turns a changed weekly event schedule into the parent link and property list of its modification
  * record, reading the stored row by object ID through the inherited lookup. Start and end dates
  * are stored as separate month, day and year fields. CustomDate.ToCustomDate joins each set into
- * one value before it is added. New schedules use table-column keys, updates use PropertyId keys,
- * and other actions add only the parent link.
+ * one value before it is added. Inserts and updates add the same three values: inserts use
+ * table-column keys, updates use PropertyId keys, and other actions add only the parent link.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,23 @@
             return new WeeklyEventScheduleDBData(reader);
         }
 
+        // Insert and Update add the same three values and differ only in the keys, so the values
+        // are defined here once for both.
+        private static void AddScheduleProperties(
+            DatabaseModificationsDBData databaseModificationsDBData, WeeklyEventScheduleDBData databaseData,
+            uint startDateKey, uint endDateKey, uint daysOfWeekKey)
+        {
+            // Both dates pass their parts in month, day, year order; keep that order in both calls.
+            databaseModificationsDBData.AddProperty(
+                startDateKey,
+                CustomDate.ToCustomDate(databaseData.StartMonth, databaseData.StartDayOfMonth, databaseData.StartYear));
+            databaseModificationsDBData.AddProperty(
+                endDateKey,
+                CustomDate.ToCustomDate(databaseData.EndMonth, databaseData.EndDayOfMonth, databaseData.EndYear));
+            // DaysOfWeek is passed through exactly as stored.
+            databaseModificationsDBData.AddProperty(daysOfWeekKey, databaseData.DaysOfWeek);
+        }
+
         public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
         {
             // The as-cast yields null for a missing row or another data type, leaving the record
@@ -41,31 +58,18 @@
                 switch (databaseModificationsDBData.DatabaseUpdateAction)
                 {
                     case DatabaseUpdateActions.Insert:
-                        // Both dates pass their parts in month, day, year order; keep that order
-                        // in every call.
-                        databaseModificationsDBData.AddProperty(
-                           (uint)ScheduleBaseTableColumns.StartDate,
-                           CustomDate.ToCustomDate(databaseData.StartMonth, databaseData.StartDayOfMonth, databaseData.StartYear));
-                        databaseModificationsDBData.AddProperty(
-                           (uint)ScheduleBaseTableColumns.EndDate,
-                           CustomDate.ToCustomDate(databaseData.EndMonth, databaseData.EndDayOfMonth, databaseData.EndYear));
-                        // DaysOfWeek is passed through exactly as stored.
-                        databaseModificationsDBData.AddProperty(
-                           (uint)WeeklyEventScheduleTableColumns.DaysOfWeek,
-                           databaseData.DaysOfWeek);
+                        AddScheduleProperties(
+                           databaseModificationsDBData, databaseData,
+                           startDateKey: (uint)ScheduleBaseTableColumns.StartDate,
+                           endDateKey: (uint)ScheduleBaseTableColumns.EndDate,
+                           daysOfWeekKey: (uint)WeeklyEventScheduleTableColumns.DaysOfWeek);
                         break;
-                    // Update sends the same three values as New, keyed by PropertyId numbers
-                    // instead of column numbers, so both branches must change together.
                     case DatabaseUpdateActions.Update:
-                        databaseModificationsDBData.AddProperty(
-                           (uint)PropertyId.ScheduleStartDate,
-                           CustomDate.ToCustomDate(databaseData.StartMonth, databaseData.StartDayOfMonth, databaseData.StartYear));
-                        databaseModificationsDBData.AddProperty(
-                           (uint)PropertyId.ScheduleEndDate,
-                           CustomDate.ToCustomDate(databaseData.EndMonth, databaseData.EndDayOfMonth, databaseData.EndYear));
-                        databaseModificationsDBData.AddProperty(
-                           (uint)PropertyId.ScheduleApplicableDaysOfWeek,
-                           databaseData.DaysOfWeek);
+                        AddScheduleProperties(
+                           databaseModificationsDBData, databaseData,
+                           startDateKey: (uint)PropertyId.ScheduleStartDate,
+                           endDateKey: (uint)PropertyId.ScheduleEndDate,
+                           daysOfWeekKey: (uint)PropertyId.ScheduleApplicableDaysOfWeek);
                         break;
                 }
             }
